Making another wrapper from an existing NoProfileUsers, through the Interface property or the public copy constructor, can leave an extra reference on the underlying COM collection. This happens when obtaining the typed object fails partway. Nobody can release that reference afterwards, so the collection stays alive for the life of the process. A failed attempt should leave the reference count as it was. Successful calls and the exceptions callers receive should not change.

Both places follow the same sequence. They call GetIUnknownForObject, which adds a reference and returns a raw pointer, then ask GetTypedObjectForIUnknown for a typed object, and finally call Release on the pointer. The Release is an ordinary statement after the middle step, so it runs only if that step returns normally. If GetTypedObjectForIUnknown throws, control leaves the getter or the constructor and the pointer is lost. In the constructor the cast to the internal ISNoProfileUsers sits in the same statement, so a failed cast skips the Release too. The raw pointer is a plain IntPtr in a local, and the garbage collector knows nothing about the reference behind it, so that reference is never recovered.

Take a collection whose COM reference count is 1 when Interface is read. GetIUnknownForObject raises it to 2. If the typed lookup then throws, the present lines leave it at 2, and a later release of the original wrapper's reference only brings it to 1, so the object never goes away. With the Release in a finally block, the same failure brings the count back to 1 before the exception reaches the caller. When the lookup succeeds, the temporary reference is released right after it in both versions, so the normal path ends in the same state.

I use try/finally in each place and leave GetIUnknownForObject outside the try. If that call itself throws, there is no pointer to give back, and a finally covering it would have to test for IntPtr.Zero for no benefit. A catch that releases and rethrows would need a second Release on the success path, which is easier to get wrong. A shared helper would also work, but the two sequences differ in where the source comes from and where the result goes, and the fix is small enough to stay where the pointer is acquired.

In the getter, obj has to be declared before the try because the new wrapper is built from it afterwards. It is assigned as the last act of the try body, so the compiler accepts its use after the finally. The read of m_Impl.GetType() also falls inside the protected part, so it is covered as well. Nothing is caught, so callers see the same exception types as today. The two comments about balancing the reference describe only the successful case, so they need to say that the release happens on failure too. Publication builds its NoProfileUsers straight from the interface it receives, so that construction does not depend on this.

A test should pin the count down on both outcomes: probe it with a paired Marshal.AddRef and Marshal.Release around a copy, and expect no leftover raw reference. The failing branch is harder to provoke, since it needs an object whose typed lookup is refused, so that half probably rests on review unless a suitable fake can be built.

@@ -24,12 +24,19 @@
             get
             {
                 // GetIUnknownForObject adds a reference to the pointer it returns. The Release
-                // below balances that reference once the typed object has been obtained from the
-                // pointer.
+                // in the finally block balances that reference, whether or not the typed object
+                // could be obtained from the pointer.
                 System.IntPtr ptr = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
-                System.Object obj = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(ptr,
-                    m_Impl.GetType());
-                System.Runtime.InteropServices.Marshal.Release(ptr);
+                System.Object obj;
+                try
+                {
+                    obj = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(ptr,
+                        m_Impl.GetType());
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.Release(ptr);
+                }
 
                 // The typed object is handed to a new wrapper, so callers get a separate
                 // NoProfileUsers instance with its own m_Impl, which its own Dispose releases.
@@ -72,10 +79,17 @@
             // when COM_INTERFACE is read.
             BusinessObjects.Enterprise.Desktop.Internal.ISNoProfileUsers source = ((BusinessObjects.Enterprise.Desktop.NoProfileUsers)impl).COM_INTERFACE;
             System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-            m_Impl = (BusinessObjects.Enterprise.Desktop.Internal.ISNoProfileUsers)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
-            // Releases the reference added by GetIUnknownForObject, leaving this instance holding
-            // only the typed object in m_Impl.
-            System.Runtime.InteropServices.Marshal.Release(unk);
+            try
+            {
+                m_Impl = (BusinessObjects.Enterprise.Desktop.Internal.ISNoProfileUsers)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
+            }
+            finally
+            {
+                // Releases the reference added by GetIUnknownForObject. On success this instance
+                // holds only the typed object in m_Impl, and on failure no reference is left
+                // behind on the source object.
+                System.Runtime.InteropServices.Marshal.Release(unk);
+            }
         }
 
         ~NoProfileUsers()
